When a printing test fails, the failure says too little about what was actually printed. If no matching slip arrives, nothing shows which port was polled or what it did receive. If a bill or Z report lacks an expected line, the slip itself is not reported in full. Failures should carry that evidence, so that a routing fault can be told from a layout fault, with every existing check kept.

JobsAsync polls a port up to 30 times and keeps only the texts that contain the marker and pass the optional filter. Everything else from the response is dropped inside the same expression that builds the list. When nothing matches, the method hands back an empty list, and the caller's Assert.Single can only say that the collection is empty. A slip sent to the wrong port, a slip without its table number and a slip that never left the server all look the same at that point.

The bill and Z checks have a similar gap. They pass a predicate over start and end to Assert.Contains, which knows nothing of the texts inside the lambda and probably shows the collection shortened at best. Suppose the bill prints 520,00 on the TOPLAM TUTAR line. Today the failure says that no element satisfies the filter. With a small helper that takes the start and end as strings, it reads that no line starts with 'TOPLAM TUTAR' and ends with '530,00', followed by the entire slip, where 520,00 is there to read.

For the missing slip I keep the unfiltered texts of the last poll beside the filtered ones and assert in JobsAsync that at least one text matched. If port 19100 holds two jobs and neither mentions T3f9a1, the method returns an empty list today. Afterwards it fails with the port, the marker, the count of 2 and both texts. An empty port gives a count of 0, which points at the sending side instead. The message also mentions the extra filter when one is passed, because a slip may carry the marker and still be rejected by it.

The tempting condition is texts.Count >= expected, but I don't want it. The present loop deliberately returns a short snapshot, and a caller probably asks for two jobs to give a duplicate time to appear and then asserts that there is only one. Failing on any shortfall would break that use, so I only fail on zero, which a caller that goes on to assert a single job could not accept anyway. A call with expected set to 0 would never enter the loop and would now fail; I should check that nobody does that. Writing to the console would be the other route, but that output is easily separated from the failing assertion, whereas a message passed to Assert.True stays with it.

The checks themselves stay as strict as they are: the helper uses the same StartsWith and EndsWith pair, so the column spacing remains unpinned, and the polling count and delay are untouched. The comment above the loop that leaves every shortfall to the caller has to change, since an empty result is now reported earlier. I see no need for separate tests of the messages; breaking an expected amount or a marker by hand is enough to see them.

@@ -83,20 +83,33 @@
     {
         using var http = new HttpClient();
         var texts = new List<string>();
+        // Everything the last poll returned for the port, kept only for the failure message.
+        var received = new List<string>();
         // Polls up to 30 times, 100 ms apart (about three seconds), until at least expected
         // matching jobs are seen. The list is rebuilt on every poll, so it returns the latest
         // snapshot even when that is short. The caller's Assert.Single or count check then reports
-        // the shortfall.
+        // the shortfall, unless nothing matched at all, which fails below.
         for (var i = 0; i < 30 && texts.Count < expected; i++)
         {
             if (i > 0) await Task.Delay(100);
             var jobs = await http.GetFromJsonAsync<JsonElement>($"{ServerFixture.CloudUrl}/printer/jobs?port={port}");
+            received = jobs.EnumerateArray().Select(j => j.GetProperty("text").GetString()!).ToList();
             // Keeps only jobs whose text contains the table marker and passes the optional extra
             // filter. Other tests' jobs on the same port are dropped here.
-            texts = jobs.EnumerateArray().Select(j => j.GetProperty("text").GetString()!).Where(t => t.Contains(table) && (match == null || match(t))).ToList();
+            texts = received.Where(t => t.Contains(table) && (match == null || match(t))).ToList();
         }
+        // Fails on none rather than on fewer than expected: a caller may ask for one job more than
+        // it wants, to give a duplicate time to show up.
+        Assert.True(texts.Count > 0,
+            $"No job on printer port {port} contains '{table}'{(match == null ? "" : " and passes the extra filter")}. "
+            + $"Jobs on the port: {received.Count}\n{string.Join("\n-----\n", received)}");
         return texts;
     }
+
+    /// <summary>Checks that a slip has a line with this start and end; shows the whole slip if not.</summary>
+    private static void AssertLine(string[] slip, string start, string end) =>
+        Assert.True(slip.Any(l => l.StartsWith(start) && l.EndsWith(end)),
+            $"No line starts with '{start}' and ends with '{end}' in:\n{string.Join("\n", slip)}");
 
     [Fact]
     public async Task Kitchen_tickets_follow_urun_yazici_and_a_printed_line_is_not_printed_again()
@@ -152,12 +165,12 @@
         // The bill goes to the Kasa printer on port 0. Lines are checked only by their start and
         // end, so the spacing between columns is not pinned.
         var bill = Assert.Single(await JobsAsync(PrinterPorts[0], table, 1)).Split('\n');
-        Assert.Contains(bill, l => l.StartsWith("2    Adana Kebap") && l.EndsWith("500,00"));
-        Assert.Contains(bill, l => l.StartsWith("1    Ayran") && l.EndsWith("30,00"));
+        AssertLine(bill, "2    Adana Kebap", "500,00");
+        AssertLine(bill, "1    Ayran", "30,00");
         // The total is 2 × 250 + 1 × 30 = 530, and 530 − 100 paid leaves 430. Both are printed
         // with a comma as the decimal separator.
-        Assert.Contains(bill, l => l.StartsWith("TOPLAM TUTAR") && l.EndsWith("530,00"));
-        Assert.Contains(bill, l => l.StartsWith("KALAN") && l.EndsWith("430,00"));
+        AssertLine(bill, "TOPLAM TUTAR", "530,00");
+        AssertLine(bill, "KALAN", "430,00");
     }
 
     [Fact]
@@ -225,7 +238,7 @@
         // Z reports carry no table number, so "Z RAPORU" is passed as the marker in its place.
         var printed = Assert.Single(await JobsAsync(PrinterPorts[0], "Z RAPORU", 1,
             t => t.Split('\n').Any(l => l.StartsWith("No ") && l.EndsWith(sequence)))).Split('\n');
-        Assert.Contains(printed, l => l.StartsWith("Toplam Ciro") && l.EndsWith(" " + sales));
+        AssertLine(printed, "Toplam Ciro", " " + sales);
     }
 
     [Fact]
